The level select screen can throw when it opens. Start reads the saved "opl" progress value, which is a build index, and unlocks every entry up to and including it. If that value is past the last entry in levels, the loop runs off the end of the array. That can happen once the player finishes late levels if scenes sit at higher build indices. The exception stops Start partway through, so the ad request at the end of Start never runs. A saved value past the end should just unlock every entry.

Start reads `PlayerPrefs.GetInt("opl")` into `j`. It then runs `for (int i =0; i<=j;i++)` and calls `levels [i].SetActive (false)` on each step. The bound is inclusive, so `j` entries plus one are touched. Nothing compares `j` with `levels.Length`. The loop trusts the saved number to fit the array this scene is configured with.

The comment above the read explains why that trust is misplaced. The value stored under "opl" is `Application.loadedLevel`, which is a build index, and it is only ever raised. A build index counts every scene in the build, not just the playable levels. A menu scene or this select scene probably sits ahead of the levels. Finishing one of the last levels can then store a number at or beyond `levels.Length`. The comment itself already warns that `levels` needs at least opl+1 entries, but the code does not enforce it.

Take an array of 18 entries, as the program sets up with `levels.levels = new GameObject[18]`, and a saved opl of 20. The loop deactivates `levels[0]` through `levels[17]`, then evaluates `levels[18]`. That throws an IndexOutOfRangeException. Unity logs it and abandons the rest of Start, so `Ads_Manager.ADMOB_INT_REQUEST()` is never called for this visit. Every lock is actually cleared before the throw, so the screen looks right. The failure shows up as an error on every visit and a missing ad request, which is easy to overlook.

With a saved opl of 3, the loop deactivates entries 0 through 3 and finishes normally. That case must behave exactly as it does today, and so must every value from 0 to 17 with 18 entries.

The fix I want is to cap `j` at the last valid index before the loop, `levels.Length - 1`. With opl 20 and 18 entries, `j` becomes 17. Entries 0 through 17 are deactivated, the loop ends, and the ad request runs. For any saved value already inside the array the cap does nothing, so the unlock pattern is unchanged. The meaning of a too-large value is clear: the player has progressed at least as far as the last entry, so everything should be unlocked. That is what capping produces. It also matches what the screen shows today just before the exception.

I considered two other approaches. One is to write a clamped value back to "opl". I don't want that. The key belongs to the game-state code, which compares it against later build indices and only raises it. Rewriting it from the select screen could lower stored progress and change how that code behaves. A read-side cap leaves the stored format alone.

The other is to rework the loop to stop at whichever of `j` and `levels.Length - 1` is smaller, inside the condition. That works too. A separate cap before the loop keeps the existing loop line untouched and makes the intent easier to read next to the explanatory comment. It also leaves `j` holding the effective bound, which is useful if anything later in Start ever needs it.

There are some edge cases. A negative saved value cannot normally come from a build index, but if one appears the cap leaves it alone and the loop body never runs, as today. An empty `levels` array gives a cap of -1, so nothing is touched. Today even opl 0 would throw on `levels[0]` in that case. A null array would still fail on `.Length`, just as it fails on indexing today. I am not adding a null guard, because that is not the problem here. The loop's local `i` still shadows the public field `i` and leaves it alone, and the comment keeps saying so.

Two comments need updating so they stay true. The comment above the loop currently says `levels` needs at least opl+1 entries. With the cap that is no longer a requirement, so I rewrite it to say a larger value is capped to the last entry. The header at the top of the class says Start deactivates entries up to the saved index. I extend it to mention the cap so it does not overstate what happens. The level handlers, Back, Escape and Go are unaffected. Every `levelN` call keeps loading its scene and showing `loading` exactly as before.

A test should give the component 18 lock objects and save opl as 20. It should check that Start completes without an exception and that all 18 objects are inactive. A second case with opl 3 should check that only the first four are inactive and the rest stay active. That pins the cap down without letting it swallow the normal inclusive bound.

@@ -1,5 +1,6 @@
 /*
- * Level select screen. Start deactivates the entries of levels up to the index saved under "opl".
+ * Level select screen. Start deactivates the entries of levels up to the index saved under "opl",
+ * capped at the last entry.
  * Escape or Back returns to MenuScene, and each levelN handler loads the scene named LevelN and
  * shows the loading object.
  */
@@ -17,8 +18,13 @@
 		// GAMEStates.isfinish saves Application.loadedLevel, a build index, under "opl" and only
 		// ever raises it; the key reads 0 until it is first set.
 		int j = PlayerPrefs.GetInt("opl");
-		// The bound is inclusive: opl 3 deactivates levels[0] through levels[3], so levels needs
-		// at least opl+1 entries. This loop's i is local and leaves the public field i unchanged.
+		// The bound is inclusive: opl 3 deactivates levels[0] through levels[3]. A saved index
+		// past the last entry is capped to the last entry, so every entry is deactivated instead
+		// of the loop running off the end of levels and cutting Start short.
+		// This loop's i is local and leaves the public field i unchanged.
+		int last = levels.Length - 1;
+		if (j > last)
+			j = last;
 		for (int i =0; i<=j;i++)
 						levels [i].SetActive (false);
 
